When the contributors reply has no pullers or no draggers for the requested index, or no data at all, the service finishes silently. A screen waiting for the answer cannot tell "nothing to show" from "still loading", so rows from an earlier request can stay up as if current.

Let callers be told, separately for pullers and draggers, that a reply was read and held no entries, along with the exchange and index they asked for. This must be opt-in: code using only the existing callbacks should see no difference. Failed requests must not be reported as empty.

The reply handler parses the JSON and enters its work only when "data" exists and has at least one property. Inside that, the puller side goes on only when "plist" exists and has entries, and the other side only when "dlist" does. None of these three conditions has an else. When one of them is false, control runs off the end of the try block and nobody hears about it. The comments say as much: an empty "data" object ends with no event raised, and an empty "plist" ends quietly.

That silence is a problem because the class answers only through events. A caller that has started a fetch has no return value to look at, so the absence of a callback is its only signal, and that looks exactly like a reply that is still on its way. An empty side is a legitimate answer: on a day when every stock in an index falls, I would expect no pullers at all.

The known caller is a screen that feeds a pullers grid and a draggers grid from the two callbacks and asks for both sides for "NSE" and "-29". If an earlier fetch filled a grid and a later one comes back empty, nothing tells the screen to clear it. How that grid is refreshed is something I still have to check, but today the service gives it nothing to act on.

The obvious shortcut is to raise CallbackPullers or CallbackDraggers with an empty list. I decide against it, because existing subscribers would start receiving a call they never get today in this situation, and some of them may index into the first row or otherwise assume there is one. It would also blur two cases, since an empty list could then mean either no contributors or contributors whose symbol data came back empty.

So I add two events beside the existing pair, CallbackNoPullers and CallbackNoDraggers. Keeping one per side follows the shape the class already has, and a subscriber does not need to inspect a side argument. Each carries the exchange and index of the request. The existing callbacks hand over only the list, but an empty answer has no rows to identify it by, so a screen that has moved on to another index needs those two strings to recognise a late reply.

There are three spots where a reply can turn out empty: no usable "data", no usable "plist", and no usable "dlist". All three call one private helper, raiseNoContributors, which picks the event from the same pullerDragger value the handler branches on. It uses the same comparison with "puller", so any other value counts as the dragger side, just as it does when the list is chosen. The two decisions therefore cannot disagree.

Take a pullers request for "NSE" and "-29" with the reply {"data":{"plist":[],"dlist":[{"streamingSymbol":"A"}]}}. Under the present lines "data" has two properties, so the outer condition holds, the puller branch is taken, "plist" counts zero, and the handler returns without a sound. Under the new lines the same path reaches the inner else, and CallbackNoPullers is raised with "NSE" and "-29". CallbackNoDraggers stays silent, because draggers were not what this request asked about.

Now take a draggers request for the same index with the reply {"data":{}}. The property count is zero, so the outer condition fails and today nothing follows. With the change the outer else runs and CallbackNoDraggers receives "NSE" and "-29". A reply with "data" set to null, or with no "data" key, goes the same way. I accept that, since from the caller's side each of them is a readable reply with no entries to show.

Failures must stay apart from this. A body that is not valid JSON throws in JObject.Parse and lands in the outer catch, which logs it and displays the error, so it never reaches any of the new else branches. A cancelled or failed upload is probably turned away before the parse, which I should confirm, and in that case it raises neither event. I state this on the events, so that nobody treats them as a general completion signal.

Being opt-in means the helper has to cope with no subscriber. The existing events throw when nothing is attached, as their comment admits, and copying that here would make every empty reply an error for callers that know nothing of the new events. The helper copies the delegate to a local and returns when it is null. For such callers an empty reply ends as quietly as it does now.

A subscriber can also throw. The helper runs inside the outer try, so an exception escaping from it would be shown to the user with the endpoint address, as though the fetch had gone wrong. I catch it in the helper and log it with the side's name instead, which keeps a fault in a screen's own handler from posing as a network problem. Several comments also become false, including the remarks that an empty reply ends silently and the summaries on the two request methods, so I reword them along with the code.

A test should pin each empty shape for each side: an empty object under "data", a missing list and an empty list, checking that exactly one matching event arrives with the exchange and index that were passed in. It should also check that a pullers request with entries only in "dlist" reports no pullers, that malformed JSON raises neither new event, and that an empty reply with nobody subscribed displays no error. A reply that does hold entries should still reach the existing callback, with the new events silent.

@@ -3,9 +3,10 @@
  * "dlist" array of the JSON reply, depending on which public request method was called. For each
  * list it creates a WatchlistService, asks it for symbol data on the returned streaming symbols,
  * and merges that data with each entry's contribution points. The merged list is raised through
- * CallbackPullers or CallbackDraggers. Everything happens asynchronously, so subscribers must
- * attach to the events before calling requestPullers or requestDraggers. symDic accumulates across
- * all responses.
+ * CallbackPullers or CallbackDraggers. A reply that holds no entries for the requested list is
+ * reported through CallbackNoPullers or CallbackNoDraggers instead. Everything happens
+ * asynchronously, so subscribers must attach to the events before calling requestPullers or
+ * requestDraggers. symDic accumulates across all responses.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -29,6 +30,18 @@
         public event Action<IList<PullerDraggerPOCONew>> CallbackDraggers;
 
         /// <summary>
+        /// Raised with the requested exchange and index when a reply was read but holds no pullers.
+        /// Subscribing is optional. A request that fails does not raise it, so it is not a general
+        /// completion signal.
+        /// </summary>
+        public event Action<string, string> CallbackNoPullers;
+
+        /// <summary>
+        /// The same as CallbackNoPullers, for a reply that holds no draggers.
+        /// </summary>
+        public event Action<string, string> CallbackNoDraggers;
+
+        /// <summary>
         /// Maps streamingSymbol to tradingSymbol; the first mapping seen for a key is kept, later
         /// duplicates are skipped, and this class never clears it.
         /// </summary>
@@ -73,13 +86,14 @@
                         JObject jobj = JObject.Parse(e.Result);
 
                         // For a JSON object Count() is its number of properties, so an empty
-                        // "data" object ends processing with no event raised.
+                        // "data" object is reported as holding no contributors, and so is a
+                        // reply without "data".
                         if (jobj != null && jobj["data"] != null && jobj["data"].Count() > 0)
                         {
                             if (pullerDragger.Equals("puller"))
                             {
-                                // A missing or empty "plist" likewise ends quietly, and
-                                // subscribers are never called.
+                                // A missing or empty "plist" is reported through
+                                // CallbackNoPullers; CallbackPullers is not raised for it.
                                 if (jobj["data"]["plist"] != null && jobj["data"]["plist"].Count() > 0)
                                 {
                                     WatchlistService watchlistService = new WatchlistService();
@@ -126,6 +140,10 @@
                                     // contributors' streaming symbols in list order.
                                     watchlistService.requestSymbolData(pdPocoList.Select(n => n.streamingSymbol).ToList());
                                 }
+                                else
+                                {
+                                    raiseNoContributors(exchange, index, pullerDragger);
+                                }
                             }
                             else if (jobj["data"]["dlist"] != null && jobj["data"]["dlist"].Count() > 0)
                             {
@@ -165,6 +183,14 @@
                                 };
                                 watchlistService.requestSymbolData(pdPocoList.Select(n => n.streamingSymbol).ToList());
                             }
+                            else
+                            {
+                                raiseNoContributors(exchange, index, pullerDragger);
+                            }
+                        }
+                        else
+                        {
+                            raiseNoContributors(exchange, index, pullerDragger);
                         }
                     }
                     catch (Exception ex)
@@ -180,7 +206,33 @@
         }
 
         /// <summary>
-        /// Starts an asynchronous fetch; results arrive only through CallbackPullers.
+        /// Reports an empty reply to the side that was asked for, choosing it by the same comparison
+        /// with "puller" as sendRequest. Does nothing when no one is subscribed; an exception from a
+        /// subscriber is only logged, so it is not shown to the user as a failed fetch.
+        /// </summary>
+        void raiseNoContributors(String exchange, String index, String pullerDragger)
+        {
+            bool isPuller = pullerDragger.Equals("puller");
+            Action<string, string> handler = isPuller ? CallbackNoPullers : CallbackNoDraggers;
+
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(exchange, index);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error((isPuller ? "Pullers" : "Draggers") + " - NoContributors - " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Starts an asynchronous fetch; results arrive only through CallbackPullers, or through
+        /// CallbackNoPullers when the reply holds no pullers.
         /// </summary>
         public void requestPullers(String exchange, String index)
         {
@@ -188,7 +240,8 @@
         }
 
         /// <summary>
-        /// Starts an asynchronous fetch; results arrive only through CallbackDraggers.
+        /// Starts an asynchronous fetch; results arrive only through CallbackDraggers, or through
+        /// CallbackNoDraggers when the reply holds no draggers.
         /// </summary>
         public void requestDraggers(String exchange, String index)
         {
